The comparison tests always run the window to the 31st of May, although the Run helper takes an end day. Nothing pins that a trade on the end day still counts, or that a trade after it drops out of the later month. The figures are also unchecked for two dealer rows: U1's earlier month and U2's only month. A regression in the window bound or in the delivery/jobbing split for those rows would pass unnoticed. Cover shorter windows under both angles, and check every amount on every dealer row.

Every data test in this class calls Run with the default tnEndday of 31, so the window is always 2024-04-01 to 2024-05-31. The helper was written to take an end day, but no test passes one. Two behaviours of the window's upper bound are therefore never exercised: whether the end day itself is inside the window, and whether a trade after it is dropped. The seeded data already has trades on the 3rd, 4th and 5th of May, so the bound can be tested without touching Setup's inserts.

The first test checks the amounts of one dealer row only, U1's later month. It goes column by column through a joined string. For U1's earlier month it checks only SELLJOBBING, and for U2's row it checks nothing beyond the key. That row is the one place where a whole month is jobbing. From the seed data, U1's earlier month should read 1000 buy delivery, 0 sell delivery, 0 buy jobbing and 300 sell jobbing. Its delivery is 1000, and since March is outside the window its previous delivery should be 0 and its change 1000. U2's later month should read 700 buy jobbing with every delivery figure at 0. Its previous delivery is 0 because U2 has no April trade.

I do not want these new checks to depend on how the method formats figures. The existing string shows nonzero sums as "2000.00" and zeros as "0". That already pins formatting for U1's later month, and I leave that assertion untouched so no check is loosened. For the new rows I read the amount columns through Convert.ToDecimal, the same call the file already uses for the collateral and SELLJOBBING checks. A small static helper, Amounts, takes a row and the column names and returns a decimal array. A static readonly array holds the seven amount columns in the same order as the joined string, so each new assertion reads as one line of expected values. Assert.Equal on two decimal arrays compares element by element, so a mismatch still shows which position is off.

For the end-day case I take tnEndday 4, which makes the window 2024-04-01 to 2024-05-04. U1's sale of 500 is dated 2024-05-04 and U2's buy of 700 is dated 2024-05-05. If the end day is inclusive, U1's later month stays exactly as under the full window: 2000, 500, 0, 0, 2500, 1000, 1500. U2 disappears, because its only trade is outside. The collateral row should stay, since it rides on C2's credit with U1 on 2024-05-03. The branch test's comment says as much about where that row comes from.

The status text reports four rows under the full window, and those four include the collateral row. With U2 gone, the same count should read 3, so the end-day test also asserts "BranchCommdashboardsql Rows Count3". That ties the message to the narrowed result the same way the first test ties "Count4" to its four keys.

The second window case, tnEndday 3, is there to show that the bound actually cuts within a month rather than only between dealers. Ending on 2024-05-03 keeps U1's buy of 2000 and loses the sale of 500 on the 4th. U1's later month should then read 2000, 0, 0, 0, with delivery 2000, previous delivery still 1000, and a change of 1000. U1's earlier month should be unaffected and read the same seven figures as under the full window. The collateral row should still carry 400, 4 pledged of 10 at 100, because holdings do not depend on the trade window. I assert all three so a bound that leaked into the earlier month or into the holdings would show up.

To make the two cases concrete: today, Run(loSession) gives four keys, U1's later DELIVERY 2500 and a status of Count4. Under Run(loSession, tnEndday: 4) I expect three keys, the same 2500 and Count3. Under Run(loSession, tnEndday: 3) I expect the same three keys, with U1's later DELIVERY at 2000 and DELIVERYCHANGE at 1000.

The angle test compares only keys after Skip(1), because under angle 2 the first row is not a dealer row. I keep that assertion and add one for angle 2 with tnEndday 4. After the same Skip(1) it should leave U1's two months and no U2. That shows the end day narrows the dealer months under the other angle too. I do not assert amounts or the status text under angle 2, since nothing in this file says what they should be there.

I considered adding a parameter to Run for the end month, so a window could end in April or run into June and catch the 9999 credit. The class comment and Run's own summary describe the window as always spanning the earlier month and the later one. A three-month window may well be invalid input for the method, and the first test's keys already show that no 202406 row appears. Staying with the end day keeps the new cases inside what the helper was built for.

The comments need small updates. Setup's comment should say that the trades on the 4th and 5th sit on either side of the shorter windows, so a later change to those dates does not silently break the end-day tests. Run's summary should say that the end day itself is inside the window. The file header should mention that some tests shorten the window. None of the existing assertions, expected texts or keys change.

The new tests follow the file's conventions. Each calls Setup first, because the tables are shared through the fixture. Each takes a fresh session from moDb.Session() and reads gcErrormessage after the call. Named arguments keep tnEndday readable where tnAngle stays at its default. Local and parameter names follow the lo/to/tn prefixes already in use, and the new array parameter and static field use ta and ma prefixes in the same spirit.

What the tests pin down, in the end, is this. The end day is inclusive. A trade the day after it vanishes from its dealer's month and may take the dealer with it. A cut inside the later month changes only that month's figures. The earlier month and the collateral stay whole. Every amount column on every dealer row matches the hand-traced seed data.

@@ -5,7 +5,8 @@
  * fixture and Setup wipes and refills them. The login scope lives on the session from
  * moDb.Session(): branch id and code, sub-HO lists and the family filter. The method narrows its
  * rows by that scope and writes a status text into gcErrormessage, which the tests read after the
- * call.
+ * call. Most tests run the window to the end of May; the end-day tests shorten it to cut off the
+ * later trades.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
             // U1 has a delivery buy of 1000 and a non-delivery sale of 300 in the first month,
             // then delivery trades of 2000 and 500 in the second. U2 has one non-delivery buy of
             // 700. The 9999 credit falls after the window and must never show up. ldv_3006 is only
-            // cleared here.
+            // cleared here. U1's sale on the 4th and U2's buy on the 5th sit on either side of the
+            // shorter windows that the end-day tests use.
             moDb.Execute(@"DELETE FROM sales_credit; DELETE FROM user_tree; DELETE FROM user_master; DELETE FROM ldv_3006;
                 DELETE FROM ap_holdings; DELETE FROM ap_trades; DELETE FROM ap_master;
                 INSERT INTO user_master VALUES ('1','U1','Dealer One',1), ('1','U2','Dealer Two',1);
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// The window always starts on the first of the earlier month and ends on tnEndday of the
-        /// later one. tnAngle defaults to 1.
+        /// later one, that day included. tnAngle defaults to 1 and tnEndday to 31.
         /// </summary>
         private DataTable Run(Ldcommon.ldclasslibrary toSession, int tnAngle = 1, int tnEndday = 31)
             => new genfunction().Clientjobdelvolcomparision(new DateTime(2024, 4, 1), new DateTime(2024, 5, tnEndday), tnAngle, toSession);
@@ -57,6 +59,18 @@
         /// rows came back and their order.
         /// </summary>
         private static string[] Keys(DataTable toTable) => toTable.Rows.Cast<DataRow>().Select(r => r["SECTION"] + ":" + r["USERCODE"] + ":" + r["CMONTH"]).ToArray();
+
+        /// <summary>
+        /// The amount columns of a dealer row, in the same order as the joined check in the first
+        /// test.
+        /// </summary>
+        private static readonly string[] maAmountcolumns = { "BUYDELIVERY", "SELLDELIVERY", "BUYJOBBING", "SELLJOBBING", "DELIVERY", "PREVDELIVERY", "DELIVERYCHANGE" };
+
+        /// <summary>
+        /// Reads the named columns of one row as decimals, so a check on amounts does not rest on
+        /// how the figures are formatted.
+        /// </summary>
+        private static decimal[] Amounts(DataRow toRow, params string[] taColumns) => taColumns.Select(c => Convert.ToDecimal(toRow[c])).ToArray();
 
         [Fact]
         public void Gives_each_dealers_month_against_the_month_before()
@@ -79,6 +93,29 @@
             Assert.Equal(400m, Convert.ToDecimal(loTable.Rows[0]["DELIVERY"]));     // 4 pledged of 10 at 100
             // Row 1 is U1's earlier month, where the flag-0 sale of 300 is booked as jobbing.
             Assert.Equal(300m, Convert.ToDecimal(loTable.Rows[1]["SELLJOBBING"]));
+            // March lies outside the window, so U1's earlier month has no previous delivery and
+            // its change is its own delivery of 1000.
+            Assert.Equal(new[] { 1000m, 0m, 0m, 300m, 1000m, 0m, 1000m }, Amounts(loTable.Rows[1], maAmountcolumns));
+            // U2 trades only in the later month, and its buy of 700 has delivery_flag 0, so all
+            // of it is jobbing and every delivery figure is 0.
+            DataRow loJobber = loTable.Rows[3];
+            Assert.Equal(new[] { 0m, 0m, 700m, 0m, 0m, 0m, 0m }, Amounts(loJobber, maAmountcolumns));
+            Assert.Equal("Dealer Two|B102", string.Join("|", loJobber["USERNAME"], loJobber["BRANCHCODE"]));
+        }
+
+        [Fact]
+        public void The_end_day_is_kept_and_later_trades_drop_out()
+        {
+            Setup();
+            var loSession = moDb.Session();
+
+            // The window ends on 2024-05-04: U1's sale of 500 on that day still counts, while
+            // U2's only trade, on the 5th, falls outside and takes U2 with it.
+            DataTable loTable = Run(loSession, tnEndday: 4);
+
+            Assert.Equal("BranchCommdashboardsql Rows Count3", loSession.gcErrormessage);
+            Assert.Equal(new[] { "COLLATERAL:C2:202405", "DEALER:U1:202404", "DEALER:U1:202405" }, Keys(loTable));
+            Assert.Equal(new[] { 2000m, 500m, 0m, 0m, 2500m, 1000m, 1500m }, Amounts(loTable.Rows[2], maAmountcolumns));
         }
 
         [Fact]
@@ -88,6 +125,9 @@
 
             // Skip(1) drops the first row, so under angle 2 only the dealer rows are compared.
             Assert.Equal(new[] { "DEALER:U1:202404", "DEALER:U1:202405", "DEALER:U2:202405" }, Keys(Run(moDb.Session(), 2)).Skip(1).ToArray());
+            // The end day narrows the dealer months under this angle too: U2's only trade is on
+            // the 5th.
+            Assert.Equal(new[] { "DEALER:U1:202404", "DEALER:U1:202405" }, Keys(Run(moDb.Session(), 2, 4)).Skip(1).ToArray());
         }
 
         [Fact]
@@ -131,6 +171,24 @@
         }
 
         [Fact]
+        public void An_end_day_before_a_trade_leaves_it_out_of_the_later_month()
+        {
+            Setup();
+            var loSession = moDb.Session();
+
+            // Ending on 2024-05-03 keeps U1's buy of 2000 on that day but not the sale of 500 on
+            // the 4th, so U1's later month shrinks while the earlier one stays whole.
+            DataTable loTable = Run(loSession, tnEndday: 3);
+
+            Assert.Equal("BranchCommdashboardsql Rows Count3", loSession.gcErrormessage);
+            Assert.Equal(new[] { "COLLATERAL:C2:202405", "DEALER:U1:202404", "DEALER:U1:202405" }, Keys(loTable));
+            Assert.Equal(new[] { 2000m, 0m, 0m, 0m, 2000m, 1000m, 1000m }, Amounts(loTable.Rows[2], maAmountcolumns));
+            Assert.Equal(new[] { 1000m, 0m, 0m, 300m, 1000m, 0m, 1000m }, Amounts(loTable.Rows[1], maAmountcolumns));
+            // The holdings do not follow the trade window: still 4 pledged of 10 at 100.
+            Assert.Equal(400m, Convert.ToDecimal(loTable.Rows[0]["DELIVERY"]));
+        }
+
+        [Fact]
         public void A_start_after_the_end_gives_null_and_the_message()
         {
             // No Setup is needed: the result does not rest on any table contents.
